A request token records when it was created only as local time, and anyone who wants to expire old tokens has to do the clock arithmetic themselves. That arithmetic comes out an hour long or short when a daylight-saving change falls between creation and the check, so tokens die early or live too long. Let the token itself report how old it is and whether it has outlived a lifetime the caller chooses, correctly across such changes and also when the creation time has been assigned. CreatedOn must keep returning the same local time as today.

The constructor stamps CreatedOn with DateTime.Now, and CreatedOn is a plain auto-property, so the only record of the token's birth is a local wall-clock reading. The comment in the constructor already admits the consequence: whoever ages the token has to compare against DateTime.Now, and the result can be an hour wrong across a daylight-saving change. The class warns about the trap but offers nothing that avoids it.

The cause is that subtracting two DateTime values compares their ticks and ignores Kind and offset. Take a server on US Eastern time in the autumn. A token created at 01:50 daylight time and checked at 01:05 standard time is fifteen minutes old, yet DateTime.Now minus CreatedOn gives minus forty-five minutes. With a ten-minute lifetime, that check calls the token fresh when it should be expired. In spring, a token created at 01:55 and checked at 03:05 is ten minutes old, but the subtraction gives seventy, so a thirty-minute lifetime rejects a token that is still good.

The obvious cure would be to stamp CreatedOn with UtcNow, but I rule that out. The property is documented as local and code elsewhere probably compares it with DateTime.Now as the comment instructs; switching it would shift every such comparison by the zone's offset. So CreatedOn stays local, and the token keeps the same instant in UTC beside it, in a private field that only the age calculation reads. GetAge subtracts that field from DateTime.UtcNow, and IsExpired compares the age with a lifetime passed in. In the two examples the ages become fifteen and ten minutes, so the first token is expired and the second is not.

I could leave CreatedOn as an auto-property and call ToUniversalTime inside GetAge. That is shorter, but it makes the constructor's stamp depend on a local reading being turned back into the right instant, and a local reading in the repeated autumn hour is exactly the awkward case. Reading UtcNow once in the constructor and deriving the local value from it goes in the direction that is never ambiguous, and it guarantees that both fields describe one moment. CreatedOn still comes out as a local DateTime for the current time, just as DateTime.Now gives.

CreatedOn has a public setter, so the UTC field must not be allowed to drift from it. A store that rebuilds a token, or a test that backdates one, assigns CreatedOn and expects the age to follow. The setter therefore stores the value as given, so the getter returns exactly what was assigned, and refreshes the UTC field through ToUniversalTime. A value of Kind Utc passes through that call unchanged, while Local and Unspecified values are converted as local time, which matches how the property is documented.

One limit remains and deserves a line in the property's documentation. If someone assigns a time with no Kind that falls in the repeated autumn hour, nothing in the value says which of the two passes was meant, and the framework reads it as standard time. The age can then still be an hour off. A caller who needs certainty there can assign a UTC value, though CreatedOn will then return that UTC value.

At the boundary I treat a token whose age equals the lifetime as expired, so a zero lifetime means a token is never usable once it exists. If the assigned creation time lies in the future, GetAge is negative and IsExpired is false for any non-negative lifetime. I prefer that to clamping at zero, because a negative age tells the caller that a clock is off. I choose no default lifetime: how long a request token should live is the provider's policy, and today this class imposes none, so nothing begins to expire unless someone asks.

I make these methods rather than properties because the answer changes from one call to the next, and because anything that walks the token's public properties then sees the same set as before. The constructor comment also has to change: its advice about DateTime.Now still holds for code that compares CreatedOn directly, but it should point to the two methods as the way round the problem.

Tests should pin that a new token has an age close to zero and that CreatedOn has Kind Local. Assigning DateTime.UtcNow minus ten minutes should make the token expired for a five-minute lifetime and not for an hour, and the same should hold for DateTime.Now minus ten minutes away from a clock change. A further test should check that CreatedOn returns an assigned value with its ticks and Kind intact. The daylight-saving cases depend on the machine's zone, so they probably need a run with the zone and clock controlled.

@@ -6,18 +6,28 @@
     /// <summary>
     /// In memory service provider request token
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetAge"/> or <see cref="IsExpired"/> to age a token. Both stay correct
+    /// when a daylight-saving change falls between creation and the check.
+    /// </remarks>
     public class InMemoryServiceProviderRequestToken : IServiceProviderRequestToken
     {
+        // Creation time as callers see it, and the same instant in UTC for measuring age.
+        private DateTime createdOn;
+        private DateTime createdOnUtc;
+
         /// <summary>
         /// Initializes a new instance of the InMemoryServiceProviderRequestToken class.
         /// </summary>
         public InMemoryServiceProviderRequestToken()
         {
-            // CreatedOn is stamped with local time, as its property doc says, so code that ages or
-            // expires request tokens must compare against DateTime.Now, not UtcNow. Local time
-            // jumps an hour across a daylight-saving change, so an age computed from it can come
-            // out an hour long or short.
-            CreatedOn = DateTime.Now;
+            // CreatedOn is stamped with local time, as its property doc says, so code that compares
+            // it directly must use DateTime.Now, not UtcNow. Local time jumps an hour across a
+            // daylight-saving change, so an age computed that way can come out an hour long or
+            // short. GetAge and IsExpired measure in UTC and avoid this.
+            DateTime utcNow = DateTime.UtcNow;
+            createdOn = utcNow.ToLocalTime();
+            createdOnUtc = utcNow;
         }
 
         #region IServiceProviderRequestToken Members
@@ -38,7 +48,23 @@
         /// Gets the local date/time this token was created.
         /// </summary>
         /// <value>Date/time of creation</value>
-        public DateTime CreatedOn { get; set; }
+        /// <remarks>
+        /// An assigned value is taken as local time unless its Kind is Utc. A value without a Kind
+        /// that falls in the hour repeated at the end of daylight-saving time is read as standard time.
+        /// </remarks>
+        public DateTime CreatedOn
+        {
+            get
+            {
+                return createdOn;
+            }
+
+            set
+            {
+                createdOn = value;
+                createdOnUtc = value.ToUniversalTime();
+            }
+        }
 
         /// <summary>
         /// Callback URL supplied by the Consumer.
@@ -74,5 +100,24 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Gets the time elapsed since this token was created.
+        /// </summary>
+        /// <returns>Age of the token; negative if the creation time lies in the future</returns>
+        public TimeSpan GetAge()
+        {
+            return DateTime.UtcNow - createdOnUtc;
+        }
+
+        /// <summary>
+        /// Determines whether this token has reached the end of the given lifetime.
+        /// </summary>
+        /// <param name="lifetime">How long a token may be used after its creation</param>
+        /// <returns>True if the token is at least as old as the lifetime</returns>
+        public bool IsExpired(TimeSpan lifetime)
+        {
+            return GetAge() >= lifetime;
+        }
     }
 }
